Build wires the five screens by bare position. The 'scene.Screens[n]' pattern appears about a dozen times: for the components that sit on screens, for the ScreenChanger's five canvas groups, and for every entry in the click table. A reader has to keep recounting the ScreenNames order to see which screen a line means, and one wrong digit would quietly send a click or a screen change to the wrong screen. I want Build to name each screen where it wires it, so each line says which screen it means. The built scene and every printed screen must stay exactly the same.

Build creates the screens in one step. It maps ScreenNames to CanvasGroups and stores them in scene.Screens, and from then on it reaches each screen by position. FighterSelection, StageSelector and EndScreen are put on scene.Screens[1], [2] and [4]. The ScreenChanger's IntoCanvasGroup through EndCanvasGroup get [0] to [4]. Every click entry carries scene.Screens[k] as the screen that must show. That is "start" on 0, "next" and the fighter clicks on 1, "fight" and the stage clicks on 2, the three moves on 3, and "again" on 4.

None of these lines is wrong today. The cause of the awkwardness is that the mapping from number to meaning lives only in the ScreenNames array and its comment, so every use repeats that mapping implicitly. The risk sits mainly in the click table. There, scene.Screens[3] next to b.MoveButtons[0] is right, but scene.Screens[4] there would also compile and run. Click would then just print "nothing happens" for that move, because it rejects clicks while the entry's screen has alpha 0.

I will read the array once, right after it is built. Five locals follow it: introScreen, fighterScreen, stageScreen, battleScreen and endScreen, taken from Screens[0] to Screens[4] in ScreenNames order. Everything below uses those names. The index-to-name mapping then appears in exactly one cluster of five lines, directly under the line that creates the array from ScreenNames, so it can be checked against that array at a glance.

I also considered two other approaches. One is a lookup by name through Array.IndexOf over ScreenNames. It turns a typo into a -1 and an exception at run time, and it makes every use a string. The other is a set of index constants. That still leaves scene.Screens[Fighter] noise at every use. Plain locals are the least machinery, and the compiler catches a misspelt name.

The suffix on the names matters. Build already has a lambda parameter called stage, in the StageImages Select, and a local endScreen must not be confused with the EndScreen type or the local e. Names ending in Screen avoid both problems and still read naturally in the ScreenChanger assignments, for example sc.BattleUI = battleScreen. Capture is not a concern. The dictionary's tuples take the screen value when the dictionary is built, and the two loops' lambdas capture only n and f or s, not the screen.

Show keeps its fixed indexes on purpose. The ScreenNames comment documents that Show uses the same fixed indexes, and that stays true. Show reads the field rather than Build's locals, so it is not part of this. One comment in Build does change. The note that FighterSelection, StageSelector and EndScreen sit on screens 1, 2 and 4 now speaks of the fighter, stage and end screens, matching the new names. The new locals get a short comment saying they are the one place Build indexes Screens.

Behaviour does not change, because every local is the very object the old expression returned. Take "fight" typed at the start. Before, its entry holds scene.Screens[2], the object named "stage screen". That screen has not been shown yet, so Click prints "nothing happens". After the change the entry holds stageScreen, the same "stage screen" object, with the same result. Likewise "move 1" is paired with the "battle screen" object before and after, and sc.EndCanvasGroup is the "end screen" object in both cases.

A test should pin the wiring itself rather than just the printed output. After Build, sc.IntoCanvasGroup through sc.EndCanvasGroup should be scene.Screens[0] through [4] in order. FighterSelection, StageSelector and EndScreen should share their gameObject with Screens[1], [2] and [4]. Each click should be refused while its own screen is hidden and accepted once it shows. The existing tests that read scene.Screens and compare alphas should pass untouched, because the public Screens array and its order are unchanged.

@@ -69,25 +69,32 @@
         // Each screen is its own object with a RectTransform, named after its entry, such as
         // "intro screen".
         scene.Screens = ScreenNames.Select(name => UI<CanvasGroup>(name + " screen")).ToArray();
+        // The only place Build reads Screens by index; everything below names the screen it
+        // wires. The order is ScreenNames', so Screens[3] is the battle screen.
+        CanvasGroup introScreen = scene.Screens[0];
+        CanvasGroup fighterScreen = scene.Screens[1];
+        CanvasGroup stageScreen = scene.Screens[2];
+        CanvasGroup battleScreen = scene.Screens[3];
+        CanvasGroup endScreen = scene.Screens[4];
         // WithSound puts an AudioSource on the object ahead of the component, so each of these
         // four components shares its object with one AudioSource.
         Sounds sounds = scene.Sounds = WithSound<Sounds>(new GameObject("Sounds"));
-        // FighterSelection, StageSelector and EndScreen sit on screens 1, 2 and 4, sharing those
-        // objects with their CanvasGroups.
-        FighterSelection f = scene.FighterSelection = WithSound<FighterSelection>(scene.Screens[1].gameObject);
-        StageSelector s = scene.StageSelector = WithSound<StageSelector>(scene.Screens[2].gameObject);
-        EndScreen e = scene.EndScreen = WithSound<EndScreen>(scene.Screens[4].gameObject);
+        // FighterSelection, StageSelector and EndScreen sit on the fighter, stage and end screens,
+        // sharing those objects with their CanvasGroups.
+        FighterSelection f = scene.FighterSelection = WithSound<FighterSelection>(fighterScreen.gameObject);
+        StageSelector s = scene.StageSelector = WithSound<StageSelector>(stageScreen.gameObject);
+        EndScreen e = scene.EndScreen = WithSound<EndScreen>(endScreen.gameObject);
         AudioClip click = Clip("button click");
         // One sprite per beast, in BeastParts order and named after the beast's class. The same
         // list goes to FighterSelection.Beasts and EndScreen.BeastsImageList, so index i is the
         // same beast in both.
         List<Sprite> beastPictures = BeastParts.Select(parts => Picture(parts[0].Name)).ToList();
 
-        sc.IntoCanvasGroup = scene.Screens[0];
-        sc.CharacterCanvasGroup = scene.Screens[1];
-        sc.StageCanvasGroup = scene.Screens[2];
-        sc.BattleUI = scene.Screens[3];
-        sc.EndCanvasGroup = scene.Screens[4];
+        sc.IntoCanvasGroup = introScreen;
+        sc.CharacterCanvasGroup = fighterScreen;
+        sc.StageCanvasGroup = stageScreen;
+        sc.BattleUI = battleScreen;
+        sc.EndCanvasGroup = endScreen;
         sc.Battling = b;
         sounds.buttonClicked = click;
         sounds.backgroundMusic = Clip("background music");
@@ -158,13 +165,13 @@
         {
             // Each entry holds the screen that must show, the control that must be interactable,
             // or null for none, and the call. Only "fight" and the move clicks name a control.
-            ["start"] = (scene.Screens[0], null, () => { sounds.PlayButtonClickedSound(); sc.ChangeIntoToCharacter(); }),
-            ["next"] = (scene.Screens[1], null, () => { sounds.PlayButtonClickedSound(); f.TryToGoToNextScreen(); }),
-            ["fight"] = (scene.Screens[2], s.StageButton, () => { sounds.PlayButtonClickedSound(); s.GoToBattleField(); }),
-            ["move 1"] = (scene.Screens[3], b.MoveButtons[0].GetComponent<Button>(), b.Move1),
-            ["move 2"] = (scene.Screens[3], b.MoveButtons[1].GetComponent<Button>(), b.Move2),
-            ["move 3"] = (scene.Screens[3], b.MoveButtons[2].GetComponent<Button>(), b.Move3),
-            ["again"] = (scene.Screens[4], null, () => { sounds.PlayButtonClickedSound(); e.OnButtonClicked(); }),
+            ["start"] = (introScreen, null, () => { sounds.PlayButtonClickedSound(); sc.ChangeIntoToCharacter(); }),
+            ["next"] = (fighterScreen, null, () => { sounds.PlayButtonClickedSound(); f.TryToGoToNextScreen(); }),
+            ["fight"] = (stageScreen, s.StageButton, () => { sounds.PlayButtonClickedSound(); s.GoToBattleField(); }),
+            ["move 1"] = (battleScreen, b.MoveButtons[0].GetComponent<Button>(), b.Move1),
+            ["move 2"] = (battleScreen, b.MoveButtons[1].GetComponent<Button>(), b.Move2),
+            ["move 3"] = (battleScreen, b.MoveButtons[2].GetComponent<Button>(), b.Move3),
+            ["again"] = (endScreen, null, () => { sounds.PlayButtonClickedSound(); e.OnButtonClicked(); }),
         };
         // One click per beast row, "fighter 0" to "fighter 6", all on the fighter screen.
         for (int i = 0; i < BeastParts.Length; i++)
@@ -172,7 +179,7 @@
             // Copies the index so that each lambda keeps its own value. A for loop's variable is
             // shared across iterations, so capturing i would give every lambda 7.
             int n = i;
-            scene.clicks["fighter " + n] = (scene.Screens[1], null, () => f.OnButtonClicked(n));
+            scene.clicks["fighter " + n] = (fighterScreen, null, () => f.OnButtonClicked(n));
         }
         // Stage clicks count from 0 while the toggle names count from 1, so typed "stage 0" is the
         // toggle named "stage 1 toggle".
@@ -180,7 +187,7 @@
         {
             int n = i;
             // The toggles' group leaves only the clicked one on
-            scene.clicks["stage " + n] = (scene.Screens[2], null, () => { s.StageToggles.ForEach(toggle => toggle.isOn = toggle == s.StageToggles[n]); s.OnButtonPressed(n); });
+            scene.clicks["stage " + n] = (stageScreen, null, () => { s.StageToggles.ForEach(toggle => toggle.isOn = toggle == s.StageToggles[n]); s.OnButtonPressed(n); });
         }
         return scene;
     }
